Palettes created from an image always get six columns, whatever the image's layout. Let callers choose the column count when they create one, within the supported range, so that the palette can match its source. Callers that give no count must still get six.

CreatePaletteFromImage builds the palette through CreatePalette and then sets Columns to a literal 6. The method takes only a name and a palette type, so a caller that knows a better count has to overwrite Columns afterwards. Nothing in the factory checks such a value against DEFAULT_MIN_COLUMNS and DEFAULT_MAX_COLUMNS, which are private and therefore not available to the caller either.

I add an overload that takes the count as a third argument, and the existing two-argument method delegates to it with a named constant for six. An optional parameter on the existing method would be shorter, but it would change that method's signature, and already compiled callers would have to be rebuilt. The file importer calls the two-argument form, and that call keeps compiling and keeps its six columns. The new overload is non-virtual, like the method it extends.

The count needs a range check, because the palette's own bounds are 1 to 32 and a value outside them would contradict the palette it is stored in. I throw ArgumentOutOfRangeException instead of clamping, since a silently adjusted count would hide a mistake in the caller's calculation. The check comes before CreatePalette, so a bad count fails before any palette is built. It uses the factory's constants, so a subclass that overrides CreatePalette with other bounds would still be held to 1 to 32 here.

Today an image that is twelve swatches wide gets Columns 6, and its rows are probably broken in half when displayed. With the new overload, passing 12 gives Columns 12, while the two-argument call still gives 6. Passing 0 or 33 throws. A test should pin down the default of six, one explicit count such as 12, both accepted limits 1 and 32, and the rejected neighbours 0 and 33.

@@ -21,6 +21,9 @@
         public  const Int32 DEFAULT_COLUMNS         = 9;
         private const Int32 DEFAULT_COLUMN_STEP_SIZE = 1;
 
+        // Used for palettes created from an image when the caller gives no column count.
+        private const Int32 DEFAULT_IMAGE_COLUMNS   = 6;
+
         public virtual Palette CreatePalette(String name, PaletteTypes paletteType)
         {
             Palette palette = new Palette();
@@ -33,11 +36,26 @@
 
         public Palette CreatePaletteFromImage(String imageName, PaletteTypes paletteType)
         {
+            return CreatePaletteFromImage(imageName, paletteType, DEFAULT_IMAGE_COLUMNS);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but with a column count chosen by the caller. The
+        /// count must be between 1 and 32.
+        /// </summary>
+        public Palette CreatePaletteFromImage(String imageName, PaletteTypes paletteType, Int32 columns)
+        {
+            if (columns < DEFAULT_MIN_COLUMNS || columns > DEFAULT_MAX_COLUMNS)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns,
+                    "The column count must be between " + DEFAULT_MIN_COLUMNS + " and " + DEFAULT_MAX_COLUMNS + ".");
+            }
+
             Palette image = CreatePalette(imageName, paletteType);
 
             // Replaces the default nine columns; the 1 to 32 bounds set by CreatePalette stay in
             // place.
-            image.Columns = 6;
+            image.Columns = columns;
 
             return image;
         }
